Both spectrum scan request items, the single band and the list of bands, begin with the same two version bytes, yet each one spells out for itself how those bytes are read, written and counted. The byte count is also buried in bare literals, so a change to one copy can silently disagree with the others. Please give the version prefix a single definition within this file that both items rely on for reading, writing and sizing. The bytes on the wire, the reported sizes and everything callers use today must stay exactly as they are.

Two items here share a prefix: a major version byte followed by a minor version byte. SignalFullBandRequestData reads it with two ReadByte calls and builds a Version from the results, and SignalFullBandRequestDataList does the same with three identical statements. On the writing side both cast Major and Minor of currentVersion to byte and write them in that order. The knowledge of what the prefix looks like is therefore held four times in code.

It is held twice more in the sizes. The single band has serializeSize set to 10, and only its comment explains that this is 2 plus 4 plus 4. The list has serializeSize set to 2, again with a comment saying that these are the version bytes. Nothing ties either number to the statements that read or write the bytes, so the compiler cannot notice if they drift apart. That is the real weakness: six spots have to agree, and the agreement rests on prose.

The sizes matter beyond this file. The scan request frame adds the list's SerializeSize to its own fixed fields, and it also calls the list's Serialize and Deserialize. A prefix that is counted differently from how it is written would give that frame a wrong total, and a prefix that is read differently from how it is written would shift every value after it. Nothing is wrong today; the point is to make that kind of mistake harder.

I want one small internal static class that owns the prefix: a Size constant, a Read that returns a Version and a Write that takes one. Size is the sum of two byte sizes, Read takes major and then minor, and Write emits them in the same order. With the three side by side, anyone touching one sees the other two. I call it SpectrumScanVersionHeader so that the name says which items it serves and is unlikely to clash with anything in the namespace.

There are other homes for this. The base class SerializableItem would reach every item, but that widens a local cleanup into a change of shared behaviour, and other items probably have prefixes that need checking first. ObjectFrameSerializationHelper already handles the list's items, yet it too is shared and concerned with collections. Letting the list borrow static methods from the single band item would remove the repetition, but it would suggest that the list's version depends on the band's, which it does not. A neutral type next to both is the narrowest choice that still gives one definition.

The helper should stop at the prefix. It returns whatever version the stream holds and makes no judgement about it, because each item reacts differently to an old version: the band starts from frequencies of 0, while the list is documented to come out empty. Those decisions remain in the two Deserialize methods. I also leave currentVersion as a field on each item, since each instance keeps its own version and both types carry the Serializable attribute, so their instance fields are best left alone.

Take a band stamped 1.0 with a start frequency of 1800. Today Serialize writes the bytes 1 and 0, and then the Int32 1800 as 8, 7, 0, 0. Afterwards Write emits the same 1 and 0 and the start frequency follows in the same way. The size is the literal 10 today and becomes Size plus two Int32 sizes, which is 2 + 4 + 4 and again 10. For the list, the constant goes from the literal 2 to Size, which is 2.

For reading, take a stream whose first bytes are 0 and 9. The present statements give major 0, minor 9 and a Version of 0.9, with the reader advanced by two bytes. Read gives the same Version and leaves the reader at the same position, so whatever each item does next starts from identical state. A stream that ends after one byte still fails on the second ReadByte, just one call deeper. The cast to byte is unchanged as well, so version components are still limited to 0..255, and the comment saying so belongs beside the cast in its new place.

The two serializeSize constants keep their names and stay private. That is deliberate for the list in particular: it is a partial class, so another part could refer to the constant. Their comments do need rewording, because they should describe the prefix as a unit instead of repeating its byte count. Everything new is internal, so the public surface does not grow.

A test should pin the bytes instead of the helper. I would serialize one band and compare the full output with a fixed array, check that its length equals SerializeSize and 10, and read it back. The same comparison between written length and SerializeSize is worth making for an empty list and for a list of two bands. A round trip starting from version 0.9 bytes would confirm that the version read is the one that gets written again.

@@ -7,6 +7,41 @@
     using NORRIRA.Equipment.Frames.Garterio.Enums;
 
     /// <summary>
+    /// The version prefix shared by the spectrum scan items: the major byte followed by the minor
+    /// byte. The items read, write and size their version through this class only.
+    /// </summary>
+    internal static class SpectrumScanVersionHeader
+    {
+        /// <summary>
+        /// One byte for the major component and one byte for the minor component.
+        /// </summary>
+        internal const int Size = sizeof(byte) + sizeof(byte);
+
+        /// <summary>
+        /// Reads the version in the order in which Write puts it into the stream.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        internal static Version Read(BinaryReader reader)
+        {
+            var major = reader.ReadByte();
+            var minor = reader.ReadByte();
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Writes the major and then the minor component of the version.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="version">The version.</param>
+        internal static void Write(BinaryWriter writer, Version version)
+        {
+            // The version components are written as single bytes, which limits each one to 0..255.
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
+        }
+    }
+
+    /// <summary>
     /// Fixed-size request for a frequency range. It is written as two version bytes followed by the
     /// start frequency and then the end frequency.
     /// </summary>
@@ -14,9 +49,9 @@
     public class SignalFullBandRequestData : SerializableItem
     {
         /// <summary>
-        /// 2 version bytes + 4 for the Int32 start frequency + 4 for the Int32 end frequency = 10.
-        /// </summary>
-        private const int serializeSize = 10;
+        /// The version header, the Int32 start frequency and the Int32 end frequency.
+        /// </summary>
+        private const int serializeSize = SpectrumScanVersionHeader.Size + sizeof(int) + sizeof(int);
 
         private Version currentVersion;
 
@@ -73,9 +108,7 @@
         {
             // The version bytes are read before anything else, because they decide whether the two
             // Int32 values that follow are present.
-            var major = reader.ReadByte();
-            var minor = reader.ReadByte();
-            var version = new Version(major, minor);
+            var version = SpectrumScanVersionHeader.Read(reader);
 
             var startFreq = 0;
             var endFreq = 0;
@@ -99,9 +132,7 @@
         /// <param name="writer">The writer.</param>
         internal override void Serialize(BinaryWriter writer)
         {
-            // The version components are written as single bytes, which limits each one to 0..255.
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
+            SpectrumScanVersionHeader.Write(writer, this.currentVersion);
             // The order is start frequency, then end frequency, the same order Deserialize reads
             // them in.
             writer.Write(this.StartFrequency);
@@ -121,9 +152,9 @@
     public partial class SignalFullBandRequestDataList : SerializableItem
     {
         /// <summary>
-        /// This counts only the two version bytes of the list. The items are sized by the helper.
-        /// </summary>
-        private const int serializeSize = 2;
+        /// This counts only the version header of the list. The items are sized by the helper.
+        /// </summary>
+        private const int serializeSize = SpectrumScanVersionHeader.Size;
 
         private Version currentVersion;
 
@@ -162,9 +193,7 @@
         /// <param name="reader">The reader.</param>
         internal static SignalFullBandRequestDataList Deserialize(BinaryReader reader)
         {
-            var major = reader.ReadByte();
-            var minor = reader.ReadByte();
-            var version = new Version(major, minor);
+            var version = SpectrumScanVersionHeader.Read(reader);
 
             // An empty list is the result when the stream version is below Version_1_0.
             var dataList = new ReadOnlyCollection<SignalFullBandRequestData>(new System.Collections.Generic.List<SignalFullBandRequestData>());
@@ -186,8 +215,7 @@
         {
             // The version bytes go first, and then the helper writes the items in the form
             // DeserializeList reads back.
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
+            SpectrumScanVersionHeader.Write(writer, this.currentVersion);
             ObjectFrameSerializationHelper.Serialize(writer, this.DataList, (binaryWriter, item) => item.Serialize(binaryWriter));
         }
 
